Text sent to modules does not reliably come out as ISO-8859-1. Strings first pass through the machine's default encoding, so on some systems characters that ISO-8859-1 can represent are lost, and the leading length byte counts characters rather than the bytes that follow. A single char above 0xFF is silently truncated to an unrelated byte. All text should be encoded consistently, with a length byte that matches the payload.

Today AddValue(string, bool) encodes the text with Encoding.Default and then runs Encoding.Convert into ISO-8859-1. The result depends on the host. Where the default is a Windows code page, any character missing from that page becomes the fallback character before the ISO-8859-1 step ever sees it. On a Cyrillic code page, for example, 'é' is turned into '?' even though ISO-8859-1 has it at 0xE9. Where the default is UTF-8, the round trip keeps the characters but collapses a surrogate pair into a single '?'. Either way, the length byte is written from value.Length, which counts UTF-16 code units and not output bytes. For "a" followed by an emoji, value.Length is 3, so the length byte is 0x03 but only 0x61 0x3F follow. The module then reads one byte of the next field as part of the string.

The fix is to encode once, straight to ISO-8859-1, and derive both the 255 limit and the length byte from the encoded byte count. I don't want to keep the Convert step with a better source encoding. The intermediate encoding adds nothing, because the target is fixed and the input is already a .NET string. Dropping it also makes the output the same on every host. I'll keep the encoding in a private static readonly field rather than calling GetEncoding on every call, because AddValue(char) needs the same instance.

AddValue(char) currently does (byte)value, which keeps the low 8 bits. '€' (U+20AC) goes out as 0xAC, the '¬' sign, instead of a replacement character. That disagrees with what the same character produces inside a string. Encoding the single char with the ISO-8859-1 encoder always yields exactly one byte: the code point itself for U+0000 to U+00FF, and '?' for everything else, including a lone surrogate. Characters up to 0xFF therefore still go out exactly as before. Only values that used to be silently mangled change, and that is the correction wanted.

The string limit now applies to bytes. Since ISO-8859-1 never produces more bytes than chars, every string accepted today is still accepted, with the same exception type and message. A string whose surrogate pairs push it past 255 code units but not past 255 bytes is newly allowed, and that is consistent with what the length byte can describe. I leave the capacity behaviour alone. The length byte is still written before the copy, and Array.Copy still throws ArgumentException when the text does not fit. I keep the comment that says so and rewrite the one about the double conversion.

Tests should pin down four cases. "é" encodes to 0x01 0xE9 regardless of the host's default encoding. "a" plus an emoji gives 0x02 0x61 0x3F. AddValue('€') writes 0x3F and AddValue('é') writes 0xE9. A 256-character plain ASCII string still throws ArgumentOutOfRangeException.

@@ -37,6 +37,12 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Encoding of all text written to a module. Characters ISO-8859-1 cannot represent become
+        /// the replacement character '?'.
+        /// </summary>
+        private static readonly Encoding textEncoding = Encoding.GetEncoding("iso-8859-1");
+
         #endregion
         #region "  Construction  "
 
@@ -189,8 +195,10 @@
 
         public void AddValue(char value)
         {
-            // Only the low 8 bits of the UTF-16 code unit are kept.
-            buffer[index++] = (byte)value;
+            // Encoded like the characters of a string: U+0000 to U+00FF go out unchanged, any
+            // other code unit becomes '?' instead of being cut to its low 8 bits.
+            byte[] bytes = textEncoding.GetBytes(new char[] { value });
+            buffer[index++] = bytes[0];
         }
 
         public void AddValue(string value)
@@ -200,19 +208,17 @@
 
         public void AddValue(string value, bool addedLength)
         {
-            // The limit is 255 characters so that the count fits the single length byte.
-            if (value.Length > 255)
+            // Text is encoded straight to ISO-8859-1, independent of the host's default encoding.
+            // Characters it cannot represent, including a whole surrogate pair, become one '?'.
+            byte[] dstBytes = textEncoding.GetBytes(value);
+
+            // The limit is 255 bytes so that the count fits the single length byte, and the
+            // length byte gives the number of bytes that actually follow.
+            if (dstBytes.Length > 255)
                 throw new ArgumentOutOfRangeException("String length was upper than standard string protocol.");
 
             if (addedLength == true)
-                buffer[index++] = (byte)value.Length;
-
-            Encoding srcEnc = Encoding.Default;
-            byte[] srcBytes = srcEnc.GetBytes(value);
-            Encoding dstEnc = Encoding.GetEncoding("iso-8859-1");
-            // Text is encoded with Encoding.Default and then converted to ISO-8859-1. Characters
-            // the encodings cannot represent are replaced by their fallback character.
-            byte[] dstBytes = Encoding.Convert(srcEnc, dstEnc, srcBytes);
+                buffer[index++] = (byte)dstBytes.Length;
 
             // There is no capacity check; if the bytes do not fit, Array.Copy throws
             // ArgumentException.
